Several real-estate help texts leave users to guess which unit or period an amount is for, so wrong entries are easy to make. The maintenance reserve field wants a monthly amount but recommends a yearly percentage. The depreciation field wants euros per year but lists only percentages. The household contents text mixes euros and square metres. Both ancillary cost texts ask for monthly amounts without saying what to do with yearly bills, and the non-apportionable list names ground rent twice. These texts should warn clearly about the likely mistake, with a short worked example, and list each cost once.

These getters only return German HTML fragments, so there is no exception or error path here to improve. The nearest thing to an error message is the help text itself, because it is what a user reads before typing a figure. If the text leaves the unit or the period open, the wrong number goes in, and a plausible wrong number is hard for any later check to catch. I therefore treat this as preventing input errors through clearer messages.

The clearest case is the maintenance reserve. Its first sentence asks for the monthly reserve, yet the only guidance on size is a yearly reserve of 0.8 % to 1.0 % of the purchase price. Nothing in the displayed text connects the two. The code comment above the literal already does the conversion, from 2,400 to 3,000 a year down to 200 to 250 a month for a price of 300,000, but only a developer ever reads that.

Take that price of 300,000 €. Under the present text a user follows the recommendation, arrives at 2,400 € and can easily type it into a monthly field, which amounts to 28,800 € a year, twelve times what is meant. With the new text the same user reads directly after the recommendation that the yearly amount has to be divided by 12, and sees 200 € to 250 € per month spelled out for exactly this price. I place the warning there, and not at the very end, because the tax paragraph that follows deals with a different subject.

Depreciation has the opposite mismatch. The field wants a yearly amount in euros, while every figure in the explanation is a percentage with a number of years. A reader can take the 2 % and enter 2. The new warning says that neither the percentage nor a monthly amount belongs here and shows that 2 % of a building price of 250,000 € gives 5,000 €. That calculation also stands in the present comment, so I am moving known figures to where they help and not inventing a new rule.

The household contents text asks for the replacement value and then offers the living area as a substitute, with 650 € of cover per square metre. It never says plainly that one is an amount in euros and the other an area. The new paragraph does, and it works through 80 qm times 650 €, which is 52,000 €. I keep it to units and arithmetic: how the calculation treats an area that has been entered probably lives elsewhere, and the text should not promise anything about it.

The two ancillary cost texts both ask for monthly costs. The non-apportionable one then lists items such as several insurances, which are typically billed once a year, with no word on converting them. Both get the same warning, with 360 € a year becoming 30 € a month. The comment in the apportionable getter says that the two texts share their wording except for the list of examples, so giving the warning to only one of them would make that comment false and would treat two sibling fields differently for no reason.

The non-apportionable list also has a plain defect: the ground rent the landlord pays to the landowner appears once in the middle and again as the last item. Someone who works down the list and adds up the costs can count it twice, so a ground rent of 100 € a month turns into 200 €. I keep the first occurrence and drop the last, which leaves 17 items in their present order. The new comment records why no item may be repeated.

I considered a small helper that wraps a sentence in the warning markup, since the same opening tags occur five times. I decide against it because the class is described as returning fixed texts, and a method call inside the getters would weaken that for very little gain. Joining string literals with the plus operator is folded by the C# compiler into one constant, so nothing is computed when a getter runs and every read still yields the same text.

The literals I have to touch are each one very long line, and an extra paragraph in the middle of such a line is hard to review. I split them at sentence, paragraph or list item boundaries instead. The risk is losing a space at a join, so the trailing space stays inside the piece before it. Existing oddities, such as the space after the opening paragraph tag in the cost texts and the lists nested inside paragraphs, stay as they are, because rendering is not what this work is about.

Some comments have to follow. The header and the constructor summary both speak of a literal being returned, which is no longer accurate once a text is joined from several, so I reword them. The comment that calls the whole cost list a single literal changes for the same reason. Where a worked example now depends on a rate, the comment says that both must be changed together; otherwise someone could update 650 € or 2 % and leave an example that contradicts it.

For callers the types and property names stay the same. The class is created with its empty constructor and kept in a property called Immobilien on the object that holds the help texts, and that works as before. What callers do notice is five longer texts and one list item fewer. A layout with a fixed height for help content would probably need a look, which I would check in the running application.

A test should pin down the points that matter to users. The reserve text should contain the 200 € to 250 € range after the recommendation, the depreciation text 5.000 €, and the contents text 52.000 €. The non-apportionable text should contain the ground rent item exactly once and 17 list items in all, and both cost texts should carry the identical warning. Comparing each text with its new paragraph removed against the present wording would also catch a space lost in the splitting, with the dropped ground rent item as the only expected difference.

@@ -1,6 +1,8 @@
 /*
  * Supplies the German help texts for the real-estate input fields as HTML fragments, one read-only
- * property per field, with every getter returning a fixed string literal. The class has no fields
+ * property per field, with every getter returning a fixed text made only of string literals. The
+ * texts for depreciation, maintenance reserve, ancillary costs and household contents carry a
+ * warning that says which unit or period the amount is meant for. The class has no fields
  * and an empty constructor, so any instance returns the same texts and the properties can be read
  * in any order. Several texts refer to each other: the cost and rent texts send the user to the
  * Dynamik field, whose own help is HinweisDynamik, and Verkehrswert and Wertentwicklung describe
@@ -10,7 +12,7 @@
     public sealed class HilfeTexteImmobilien {
 
         /// <summary>
-        /// Nothing is initialised here because every property returns a literal; creating an
+        /// Nothing is initialised here because every property returns a constant text; creating an
         /// instance has no side effects.
         /// </summary>
         public HilfeTexteImmobilien() {
@@ -72,19 +74,32 @@
 
         public string WohnflaecheWohnung {
             get {
-                // The text offers living area as a substitute input at 650 € per square metre, for
-                // example 80 m² giving a suggested cover of 52,000 €.
-                return "<p>Hier können Sie den Neuwert des Hausrats erfassen. Falls der genaue Wert nicht bekannt ist, muss dieser als Schätzwert gekennzeichnet werden. Dieser Neuwert wird für das Finanzthema <i>Risiko des Verlustes/ der Beschädigung von Hausrat</i> benötigt. Hilfsweise kann auch die Wohnfläche für diese Regel erfasst werden. Die Empfehlung lautet, je qm Wohnfläche eine Absicherung von 650 € abzuschließen.</p>";
+                // The text offers living area as a substitute input at 650 € per square metre; the
+                // example in the warning uses the same rate, so change both together.
+                return "<p>Hier können Sie den Neuwert des Hausrats erfassen. Falls der genaue Wert nicht bekannt ist, muss dieser als Schätzwert gekennzeichnet werden. "
+                    + "Dieser Neuwert wird für das Finanzthema <i>Risiko des Verlustes/ der Beschädigung von Hausrat</i> benötigt. "
+                    + "Hilfsweise kann auch die Wohnfläche für diese Regel erfasst werden. Die Empfehlung lautet, je qm Wohnfläche eine Absicherung von 650 € abzuschließen.</p>"
+                    + "<p><b>Achtung:</b> Der Neuwert ist ein Betrag in Euro, die Wohnfläche eine Angabe in qm. "
+                    + "Beispiel: Bei 80 qm Wohnfläche beträgt die empfohlene Absicherung 80 x 650 € = 52.000 €.</p>";
             }
         }
 
         public string Abschreibung {
             get {
                 // The rates listed all cover the whole price: 2 % over 50 years and 2.5 % over 40
-                // years both reach 100 %, and a building price of 250,000 at 2 % gives 5,000 per
-                // year; <ul> lists sit inside the outer <p>, so the string must be rendered as
-                // HTML, not escaped.
-                return "<p>Erfassen Sie hier die Höhe der jährlichen Abschreibung in Euro.</p><p>Die Abschreibung bezieht sich auf den Kaufpreis des Gebäudes (ohne Grundstückswert und weitere Positionen wie Instandhaltungsrücklage, oder Einbauten wie z .B. Küche, Sauna, etc…).</p><p>Die Höhe der Abschreibung beträgt bei Gebäuden, mit <ul><li>Fertigstellung nach dem 31.12.1924 <b>2 %</b> über <b>50 Jahre</b></li><li>Fertigstellung vor dem 01.01.1925 <b>2,5 %</b> über <b>40 Jahre</b></li></ul>Sonderregelungen gelten bei <ul><li>denkmalgeschützen Immobilien (10 Jahre 4 %, 8 Jahre 2,5 % und 32 Jahre 1,25 %)</li><li>Gebäude in Sanierungsgebieten (8 Jahre 9 %, 4 Jahre 7 %) </li></ul></p>";
+                // years both reach 100 %. The example in the warning uses the 2 % rate, so change
+                // both together; <ul> lists sit inside the outer <p>, so the string must be
+                // rendered as HTML, not escaped.
+                return "<p>Erfassen Sie hier die Höhe der jährlichen Abschreibung in Euro.</p>"
+                    + "<p>Die Abschreibung bezieht sich auf den Kaufpreis des Gebäudes (ohne Grundstückswert und weitere Positionen wie Instandhaltungsrücklage, oder Einbauten wie z .B. Küche, Sauna, etc…).</p>"
+                    + "<p>Die Höhe der Abschreibung beträgt bei Gebäuden, mit "
+                    + "<ul><li>Fertigstellung nach dem 31.12.1924 <b>2 %</b> über <b>50 Jahre</b></li>"
+                    + "<li>Fertigstellung vor dem 01.01.1925 <b>2,5 %</b> über <b>40 Jahre</b></li></ul>"
+                    + "Sonderregelungen gelten bei "
+                    + "<ul><li>denkmalgeschützen Immobilien (10 Jahre 4 %, 8 Jahre 2,5 % und 32 Jahre 1,25 %)</li>"
+                    + "<li>Gebäude in Sanierungsgebieten (8 Jahre 9 %, 4 Jahre 7 %) </li></ul></p>"
+                    + "<p><b>Achtung:</b> Tragen Sie den Jahresbetrag in Euro ein, weder den Prozentsatz noch einen Monatsbetrag. "
+                    + "Beispiel: 2 % von 250.000 € Kaufpreis des Gebäudes ergeben 5.000 €.</p>";
             }
         }
 
@@ -99,10 +114,17 @@
         public string Instandhaltungsruecklage {
             get {
                 // The link inside uses single-quoted attributes, so the C# literal needs no
-                // escaped double quotes. The 0.8 % to 1.0 % per year given here, applied to a
-                // price of 300,000, gives 2,400 to 3,000 per year, which is 200 to 250 in the
-                // monthly field this text asks for.
-                return "<p>Tragen Sie hier die monatliche Instandhaltungsrücklage ein. Bei der Instandhaltungsrücklage handelt es sich um eine vorgeschriebene Ansammlung einer angemessenen Geldsumme, aus der notwendige Instandsetzung und Instandhaltung, gegebenenfalls auch die modernisierende Instandsetzung, am gemeinschaftlichen Eigentum zukünftig finanziert werden. (§ 21 Abs.5 Nr. 4 Wohnungseigentumsgesetz (<a href='https://www.gesetze-im-internet.de/woeigg/__21.html'>https://www.gesetze-im-internet.de/woeigg/__21.html</a>).</p><p>Bei älteren Objekten können die Instandhaltungskosten mittels der Petersschen Formel abgeschätzt werden. Dabei wird eine jährliche Instandhaltungsrücklage von 0,8 % bis 1,0 % des Kaufpreises empfohlen.</p><p>Instandhaltungskosten können erst steuerlich angesetzt werden, wenn diese tatsächlich angefallen und abgeschlossen sind. Aus Vereinfachungsgründen werden diese auf die Jahre verteilt.</p>";
+                // escaped double quotes. The example in the warning turns the recommended 0.8 %
+                // to 1.0 % per year into the monthly amount this field asks for, so change both
+                // together.
+                return "<p>Tragen Sie hier die monatliche Instandhaltungsrücklage ein. "
+                    + "Bei der Instandhaltungsrücklage handelt es sich um eine vorgeschriebene Ansammlung einer angemessenen Geldsumme, aus der notwendige Instandsetzung und Instandhaltung, gegebenenfalls auch die modernisierende Instandsetzung, am gemeinschaftlichen Eigentum zukünftig finanziert werden. "
+                    + "(§ 21 Abs.5 Nr. 4 Wohnungseigentumsgesetz (<a href='https://www.gesetze-im-internet.de/woeigg/__21.html'>https://www.gesetze-im-internet.de/woeigg/__21.html</a>).</p>"
+                    + "<p>Bei älteren Objekten können die Instandhaltungskosten mittels der Petersschen Formel abgeschätzt werden. "
+                    + "Dabei wird eine jährliche Instandhaltungsrücklage von 0,8 % bis 1,0 % des Kaufpreises empfohlen.</p>"
+                    + "<p><b>Achtung:</b> Die Empfehlung nennt einen Jahresbetrag, hier ist aber der Monatsbetrag einzutragen. Teilen Sie den Jahresbetrag daher durch 12. "
+                    + "Beispiel: Bei einem Kaufpreis von 300.000 € sind das 2.400 € bis 3.000 € pro Jahr, also 200 € bis 250 € pro Monat.</p>"
+                    + "<p>Instandhaltungskosten können erst steuerlich angesetzt werden, wenn diese tatsächlich angefallen und abgeschlossen sind. Aus Vereinfachungsgründen werden diese auf die Jahre verteilt.</p>";
             }
         }
 
@@ -130,9 +152,30 @@
 
         public string NichtuumlagefaehigeNebenkosten {
             get {
-                // The whole list is a single literal built from <li> items and is shown in the
-                // order written here; the opening space after <p> is part of the displayed text.
-                return "<p> Erfassen Sie hier die monatlichen, nicht umlagefähigen Nebenkosten. Unterliegen diese einer jährlichen Steigerung erfassen sie diese im Feld Dynamik.</p><p>Bei folgenden Kosten handelt es sich um nicht umlagefähige Nebenkosten:<ul><li>Reparaturkosten</li><li>Instandhaltungskosten</li><li>Verwaltungskosten</li><li>Nebenkostenanteile für leerstehende Wohnungen</li><li>Bank- und Kontoführungsgebühren, Zinsen, Porto, Telefon</li><li>Reparaturkostenversicherung</li><li>Umweltschadenversicherung</li><li>Erbpachtzinsen des Vermieters an den Grundstückseigentümer</li><li>Rechtschutzversicherung</li><li>Mietausfallversicherung (Versicherungen dienen nur dem Vermieterinteresse)</li><li>Zinsabschlagsteuer auf Instandhaltungsrücklagen</li><li>Zinsen für ein Darlehen zum Einkauf von Heizöl</li><li>Wartungskosten für die Klingelsprechanlage</li><li>Prozesskosten des Vermieters für Mietzahlungsklage gegen säumigen Mieter</li><li>Kosten der Zwischenstandabrechnung beim einen Aus- und Einzug eines Mieters</li><li>Einmalige Schädlingsbekämpfung</li><li>Fassadenreinigung</li><li>Erbpachtzinsen des Vermieters an den Grundstückseigentümer</li></ul></p>";
+                // The <li> items are shown in the order written here. Name each cost only once,
+                // because a user adding up the list would otherwise count it twice; the opening
+                // space after <p> is part of the displayed text.
+                return "<p> Erfassen Sie hier die monatlichen, nicht umlagefähigen Nebenkosten. Unterliegen diese einer jährlichen Steigerung erfassen sie diese im Feld Dynamik.</p>"
+                    + "<p><b>Achtung:</b> Tragen Sie den Betrag pro Monat ein. Kosten, die nur einmal im Jahr anfallen, teilen Sie bitte vorher durch 12. "
+                    + "Beispiel: 360 € pro Jahr ergeben 30 € pro Monat.</p>"
+                    + "<p>Bei folgenden Kosten handelt es sich um nicht umlagefähige Nebenkosten:<ul>"
+                    + "<li>Reparaturkosten</li>"
+                    + "<li>Instandhaltungskosten</li>"
+                    + "<li>Verwaltungskosten</li>"
+                    + "<li>Nebenkostenanteile für leerstehende Wohnungen</li>"
+                    + "<li>Bank- und Kontoführungsgebühren, Zinsen, Porto, Telefon</li>"
+                    + "<li>Reparaturkostenversicherung</li>"
+                    + "<li>Umweltschadenversicherung</li>"
+                    + "<li>Erbpachtzinsen des Vermieters an den Grundstückseigentümer</li>"
+                    + "<li>Rechtschutzversicherung</li>"
+                    + "<li>Mietausfallversicherung (Versicherungen dienen nur dem Vermieterinteresse)</li>"
+                    + "<li>Zinsabschlagsteuer auf Instandhaltungsrücklagen</li>"
+                    + "<li>Zinsen für ein Darlehen zum Einkauf von Heizöl</li>"
+                    + "<li>Wartungskosten für die Klingelsprechanlage</li>"
+                    + "<li>Prozesskosten des Vermieters für Mietzahlungsklage gegen säumigen Mieter</li>"
+                    + "<li>Kosten der Zwischenstandabrechnung beim einen Aus- und Einzug eines Mieters</li>"
+                    + "<li>Einmalige Schädlingsbekämpfung</li>"
+                    + "<li>Fassadenreinigung</li></ul></p>";
             }
         }
 
@@ -140,7 +183,9 @@
             get {
                 // Shares its wording with NichtuumlagefaehigeNebenkosten except for the list of
                 // examples.
-                return "<p> Erfassen Sie hier die monatlichen, umlagefähigen Nebenkosten. Unterliegen diese einer jährlichen Steigerung erfassen sie diese im Feld Dynamik.</p>";
+                return "<p> Erfassen Sie hier die monatlichen, umlagefähigen Nebenkosten. Unterliegen diese einer jährlichen Steigerung erfassen sie diese im Feld Dynamik.</p>"
+                    + "<p><b>Achtung:</b> Tragen Sie den Betrag pro Monat ein. Kosten, die nur einmal im Jahr anfallen, teilen Sie bitte vorher durch 12. "
+                    + "Beispiel: 360 € pro Jahr ergeben 30 € pro Monat.</p>";
             }
         }
     }
